When two people open the window for a new teacher at about the same time, both are offered the same number. Whoever saves second is told the number is a duplicate and is left with the same useless number in the field, guessing at a free one. If the refused number is the one the window itself suggested, the window should show the duplicate message as now and then offer an up-to-date next number, leaving the user to confirm it. A number the user typed, or an existing teacher's number, must stay exactly as entered.

The number a new teacher gets is a suggestion made when the window opens. The constructor asks the service for the current maximum, and the handler for that call writes one above it into txtTchrNum, or "1" when the result is empty. Nothing reserves that number. Between the suggestion and the save, anyone else can store a teacher under it.

The save handler already recognises the collision. A result of -999 clears the busy indicator, shows RENVAREXMessages.DuplicateNum, puts the focus on txtTchrNum and returns. That is right for a number the user chose, because only the user knows what was meant. It is poor for a number the window chose: the user never cared about it, and the window can work out a better one with the same call it made at the start.

Take a stored maximum of 41. Two windows open for new teachers and both show 42. The first saves, so the maximum becomes 42. The second saves and gets -999. Under the present lines the second window keeps 42 in the field, and pressing OK again can only be refused again. With the new behaviour the message appears, the maximum is fetched again as 42, and the field changes to 43, ready for another OK.

Now suppose that in the second window the user replaces 42 with 17, and 17 is also taken. The save returns -999, the message appears, and 17 stays in the field with the focus on it, both today and afterwards. Overwriting it with 43 would throw away a deliberate choice, perhaps a simple slip for 71 that the user wants to correct in place.

So the window has to know whether the text in the field is still its own suggestion. I keep the last suggestion in a private string, _ProposedTchrNum, and compare it with the field when a duplicate comes back. Listening to text changes and setting a flag would be the other way, but it needs care to tell my own assignment from typing, and it would count typing something and restoring 42 as a change. Comparing the text gives the sensible answer in that case: what was refused is the number the window offered.

The string starts empty and is filled only by the handler for the maximum. That handler runs for a new record, since the constructor requests the maximum only in the branch for a null or non-positive id. For an existing teacher the remembered value therefore stays empty. The comparison must reject an empty value explicitly, because otherwise clearing the number of an existing teacher could make two empty strings match and put a new number on an old record.

The request now has two places that need it, so it goes into one method, RequestNextTchrNum, used by both the constructor and the duplicate branch. It sets the loading text and turns the busy indicator on itself. In the duplicate branch that matters, as the indicator has just been cleared there, and without it the user could type into the field while the answer is on its way and have the typing overwritten. In the constructor the client was created ahead of the condition for both branches; it now belongs only to the branch that loads a record, as the other one gets its client inside the shared method.

I considered saving again automatically with the fresh number. That would spare one click, but the record would be stored under a number the user has not seen, straight after a message saying something was wrong with it. It would also need a limit on repeated attempts. Putting the number in the field and waiting for OK keeps the decision with the user and cannot loop, since each request follows one refused save. If somebody takes 43 as well, the next refusal finds 43 remembered as the suggestion and fetches again.

The order in the duplicate branch stays as it is: clear the indicator, show the message, focus the field. Only then does the new request start, and only for an untouched suggestion. When the answer arrives, the existing end of the handler clears the indicator and puts the focus back on the number, so the user can accept or type over it. If the service returns the same maximum as before, the field shows the same number as before, which is no worse than today.

A failed request must not leave the window blocked. The handler for the maximum is the same one that serves the opening of the window, so its failure path should probably clear the indicator in this case too; that is worth confirming. The remembered suggestion is replaced only when a new number has been worked out, so after a failure the refused number is still recognised as the window's own and another OK leads to another attempt.

Callers need no change. The search page opens the window with a teacher id or with 0 for a new one and subscribes to SubmitClicked; the constructor keeps its signature, and the duplicate branch still returns without getting as far as a successful close. What can be noticed from outside is one extra call for the maximum after a refused suggestion, and the new text in the number field. The class header and the summary of the save handler both describe this flow, so they have to mention the second suggestion.

Tests should pin down four cases. A new window that suggests 42, is refused with -999 and then receives a maximum of 42 must show 43 and have its indicator off. The same window with 17 typed in must keep 17 and make no second request for the maximum. An existing teacher whose number is refused must keep the entered text, including when that text is empty. Finally, two refusals in a row must move the suggestion on twice, from 42 to 43 and then to 44 when the maximum has risen to 43.

@@ -5,6 +5,8 @@
  * async calls. With a positive id it fetches that record, whose handler fills the fields and
  * chains a second call for the grid rows. Otherwise it fetches the current maximum number to
  * propose the next one. The busy indicator stays on until the last handler in that chain finishes.
+ * When a save is refused because the proposed number was taken in the meantime, the maximum is
+ * fetched again and the number after it is proposed; a number typed by the user is left alone.
  * Save and delete each raise SubmitClicked on success before closing the window through
  * DialogResult.
  */
@@ -39,6 +41,11 @@
         private RENVAREXLaneguage _Lng;
         private string _sp1RowIndex = "";
         /// <summary>
+        /// The number this window last proposed for a new teacher. It stays empty for an existing
+        /// teacher and until the first proposal arrives.
+        /// </summary>
+        private string _ProposedTchrNum = "";
+        /// <summary>
         /// Backing collection for dg1. GetTchr_Std_DgInfoFromTchrId_Completed replaces it or
         /// empties it.
         /// </summary>
@@ -69,18 +76,17 @@
             TabOrder();
             MyValidation();
 
-            svcEduTeachersInformationsClient clt = Utilities.RenvarexWcfFactory.Create<svcEduTeachersInformationsClient>();
             // With lifted comparison, null > 0 is false, so a null id also takes the new-record
             // branch.
             if ((vTchrId > 0) && (vTchrId != null))
             {
+                svcEduTeachersInformationsClient clt = Utilities.RenvarexWcfFactory.Create<svcEduTeachersInformationsClient>();
                 clt.GetEduTeachersInformationsFromTchrIdCompleted += new EventHandler<GetEduTeachersInformationsFromTchrIdCompletedEventArgs>(GetEduTeachersInformationsFromTchrId_Completed);
                 clt.GetEduTeachersInformationsFromTchrIdAsync(ToolsShare.Nvl(vTchrId, 0m));
             }
             else
             {
-                clt.GetMaxEduTeachersInformationsNumCompleted += new EventHandler<GetMaxEduTeachersInformationsNumCompletedEventArgs>(GetMaxEduTeachersInformationsNum_Completed);
-                clt.GetMaxEduTeachersInformationsNumAsync();
+                RequestNextTchrNum();
             }
         }
 
@@ -112,12 +118,16 @@
             // returned maximum: a maximum of 41 gives the text 42.
             if (e.Result != "")
             {
-                this.txtTchrNum.Text = ToolsShare.Nvl(e.Result, 0) + 1 + "";
+                _ProposedTchrNum = ToolsShare.Nvl(e.Result, 0) + 1 + "";
             }
             else
             {
-                this.txtTchrNum.Text = "1";
-            }
+                _ProposedTchrNum = "1";
+            }
+
+            // The proposal is remembered so that Save_Completed can tell it from a number the user
+            // typed.
+            this.txtTchrNum.Text = _ProposedTchrNum;
 
             MybusyIndicator.IsBusy = false;
             // Focus and full selection let the user type over the proposed number at once.
@@ -126,6 +136,30 @@
 
         }
         
+        /// <summary>
+        /// Asks the service for the current maximum number, so that
+        /// GetMaxEduTeachersInformationsNum_Completed can propose the next one. The busy indicator
+        /// is turned on here and cleared by that handler.
+        /// </summary>
+        private void RequestNextTchrNum()
+        {
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            svcEduTeachersInformationsClient clt = Utilities.RenvarexWcfFactory.Create<svcEduTeachersInformationsClient>();
+            clt.GetMaxEduTeachersInformationsNumCompleted += new EventHandler<GetMaxEduTeachersInformationsNumCompletedEventArgs>(GetMaxEduTeachersInformationsNum_Completed);
+            clt.GetMaxEduTeachersInformationsNumAsync();
+        }
+
+        /// <summary>
+        /// True while the number field still holds the number this window proposed. Without a
+        /// proposal, as for an existing teacher, it is false even when the field is empty.
+        /// </summary>
+        private bool IsProposedTchrNum()
+        {
+            return _ProposedTchrNum != "" && this.txtTchrNum.Text == _ProposedTchrNum;
+        }
+
         private void GetEduTeachersInformationsFromTchrId_Completed(object sender, GetEduTeachersInformationsFromTchrIdCompletedEventArgs e)
         {
             try
@@ -314,8 +348,9 @@
         }
         /// <summary>
         /// A result of -999 marks a duplicate teacher number: the message is shown, focus returns
-        /// to the number field, and the window stays open for correction. Any other result goes
-        /// through IsErrorEntity.
+        /// to the number field, and the window stays open for correction. If the refused number is
+        /// the one this window proposed, the next number is requested again; a typed number is
+        /// kept. Any other result goes through IsErrorEntity.
         /// </summary>
         private void Save_Completed(object sender, SaveCompletedEventArgs e)
         {
@@ -337,6 +372,12 @@
                     MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(RENVAREXMessages.DuplicateNum);
                     this.txtTchrNum.Focus();
+                    // Another user took the proposed number first, so a fresh one is offered. It is
+                    // not saved until the user presses OK again.
+                    if (IsProposedTchrNum())
+                    {
+                        RequestNextTchrNum();
+                    }
                     return;
                 }
 
